Putting a device into the cloud show is written out twice: once when a device is brought back in the background, once when it is newly marked. The reason the show gets its own copy of the device is explained only in the second place, so the two can drift apart. Have that step stated once, with its reason, and make the background path easier to read. Behaviour must stay the same.

Two places end with the same pair of statements: shown.Add(device.SN), then a Publish of an AddDeviceShowParameter carrying the SN and a MapTo copy of the device. One sits in the callback given to RunOnUIThread inside the Task.Run body, the other follows device.IsCloudShow = true and NodeFactory.UpdateDevice(device). The two statements belong together: recording a device without publishing it would leave it counted as shown but absent, and publishing without recording would do the reverse. The copy matters as well, because a tab of the same device clears the cloud data of the tree's instance when it closes. Only the marking path says so, which makes the background path an easy place to pass the device itself by mistake.

I put the pair into one private method, ShowDevice, and move the comment about the copy there, so that both paths lead to the explanation. Setting IsCloudShow and calling UpdateDevice stay with the marking path. The background path does neither today, and pulling them in would add a save to every device brought back. The login through IniCloudConfiData also stays out of the shared method: a failure in the background ends in a log warning, and the method has to run on the UI thread while the login there should not.

Once the callback shrinks to a single call, the if/else around it is mostly nesting. I turn the condition round, so that a failed login logs and returns, and the successful case follows at the outer level. The return leaves only the lambda passed to Task.Run, so it affects that one device and nothing else.

Take a device with SN "A1". If its login succeeds in the background, the present lines queue a UI callback that adds "A1" to shown and publishes the parameter with SN "A1" and a mapped copy; the new lines queue a callback that calls ShowDevice, which does the same in the same order. If the login fails, both versions log "Cloud show: no cloud data for A1" and publish nothing. When "A1" is newly marked, the flag is set and the device saved before it is recorded and published, as now.

The mapping still happens inside the UI callback rather than on the worker thread, so the moment at which the copy is taken does not move. The window's code-behind calls OnLoad and Unload on this model, and neither call needs to change. A test should pin down that a successful login publishes exactly one parameter whose DeviceInfo is a different instance from the device passed in, that a failed background login publishes none, and that only the marking path calls UpdateDevice. Such a test probably needs a stand-in for the static DeviceHttpDataFactory call, which I leave as it is.

@@ -46,18 +46,12 @@
             {
                 Task.Run(() =>
                 {
-                    if (DeviceHttpDataFactory.IniCloudConfiData(device))
-                    {
-                        RunOnUIThread(() =>
-                        {
-                            shown.Add(device.SN);
-                            Publish(new AddDeviceShowParameter { SN = device.SN, DeviceInfo = device.MapTo<DeviceInfoModel, DeviceInfoModel>() });
-                        });
-                    }
-                    else
+                    if (!DeviceHttpDataFactory.IniCloudConfiData(device))
                     {
                         Logger.Instance.Warning("Cloud show: no cloud data for " + device.SN);
+                        return;
                     }
+                    RunOnUIThread(() => ShowDevice(device));
                 });
             }
         }
@@ -132,6 +126,15 @@
             }
             device.IsCloudShow = true;
             NodeFactory.UpdateDevice(device);
+            ShowDevice(device);
+        }
+
+        /// <summary>
+        /// Records a device that is logged in to the cloud as shown and brings it to the window.
+        /// Call it on the UI thread.
+        /// </summary>
+        private void ShowDevice(DeviceInfoModel device)
+        {
             shown.Add(device.SN);
             // The show polls its own copy: a tab of the same device clears the cloud data of the
             // tree's instance when it closes.
